The filter option factory can only build a broker message option for one broker name at a time. A screen that starts from a list of names with repeats must remove the duplicates itself, or it shows the same broker twice and holds an extra repository subscription. Anyone using the factory should be able to get one option per distinct broker from such a list, in order.

CreateBrokerMessageFilterOption takes a single brokerName and always returns a new BrokerMessageFilterOption bound to the filter and the short-title repository. Nothing there remembers which names were already handled, and the header comment says plainly that each call returns a new instance. The same comment says these options subscribe to the repository on construction and have to be disposed by their owners. So a repeated name is more than a cosmetic duplicate: it is a second live subscription that somebody has to release. The rule of one option per broker currently rests on whoever runs the loop.

I want that rule next to the factory, as a call that accepts a sequence of names. A method on FilterOptionFactory alone would be of little use, because consumers probably depend on IFilterOptionFactory and would never reach it. An extension method on the interface, CreateBrokerMessageFilterOptions, is available to them and forces no new member on other implementations, such as test fakes. It relies on the interface declaring the single-name method, which it almost certainly does since the class implements it; the build will confirm that. I leave the single-name method as it is: returning a shared option for a repeated name would break the promise of a new instance per call and confuse ownership on disposal.

Take the names "Alpha", "Beta", "Alpha". Calling the present method for each gives three options, two of them for Alpha, and three subscriptions. The new method gives two options, Alpha then Beta, following first appearance. An empty sequence gives an empty list. "Alpha" and "alpha" still give two options, because Distinct uses the default string comparison. I keep it exact on purpose: the option is given the name as it stands, and folding case could hide a broker whose messages carry the other spelling.

The result must be built eagerly. If I returned a lazy Select, every enumeration would construct new options with new subscriptions, and the caller could end up disposing different objects from the ones it displayed. Ending with ToList and returning IReadOnlyList means each option is created exactly once, before the method returns. Ownership does not move: the caller disposes every option in the list, just as with single ones, and the comments should say so. The header also needs a sentence about the new helper, and the file needs the System.Collections.Generic and System.Linq imports.

A test can use a fake IFilterOptionFactory that records the broker names it receives. It should pin down that the repeated list above leads to exactly two calls in the order Alpha, Beta, each with the filter that was passed in. It should also check that enumerating the result twice causes no further calls, that names differing only in case stay separate, and that no names means no calls.

@@ -3,8 +3,11 @@
  * IMutableFilter passed in by the caller. The factory itself holds the build configuration and the
  * broker short-title repository and passes them to the options that need them. Each call returns a
  * new instance. AccountFilterOption and BrokerMessageFilterOption subscribe to the repository on
- * construction, so their owners must dispose them.
+ * construction, so their owners must dispose them. FilterOptionFactoryExtensions builds the broker
+ * message options for a whole list of broker names; the same ownership rule applies to each of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Blotter.Events;
@@ -83,4 +86,26 @@
             return new BrokerMessageFilterOption(filter, brokerName, _brokerShortTitleRepository);
         }
     }
+
+    /// <summary>
+    /// Helpers on top of the single-option methods, available to every user of the interface.
+    /// </summary>
+    public static class FilterOptionFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one option per distinct broker name, in order of first appearance. Names are
+        /// compared exactly, including case. All options are created before the method returns, and
+        /// the caller must dispose each of them.
+        /// </summary>
+        public static IReadOnlyList<IFilterOption> CreateBrokerMessageFilterOptions(this IFilterOptionFactory factory,
+                                                                                    IMutableFilter filter,
+                                                                                    IEnumerable<string> brokerNames)
+        {
+            // A lazy sequence would create and subscribe new options on every enumeration.
+            return brokerNames
+                .Distinct()
+                .Select(brokerName => factory.CreateBrokerMessageFilterOption(filter, brokerName))
+                .ToList();
+        }
+    }
 }
